The diff-option tests have blind spots around the diff dialog. If a stored choice that should be silent opens the dialog, nothing closes it and the run blocks instead of failing. Where the dialog is cancelled, the answer given back is ignored. The label-diff case assumes that "any other version" always asks, which no test confirms, and its folder check could pass for that very reason. The main-window cases never try a file option on a folder diff, or the reverse. We want unexpected dialogs to fail promptly and each of these points checked, with no existing check lost.

The tests call GetDiffOptions through two helpers that treat the dialog differently. Choose makes the call with a null owner, asserts that it returns true and hands back the comparison. Asks makes nearly the same call, but starts a timer first that finds any open FormDiffDlg, notes it and cancels it. The protection against a waiting dialog therefore exists in only one of them.

That matters because Choose is the helper that expects silence. Its comment says the call must finish without a dialog, yet nothing in it enforces that. If a regression makes a stored ExternalFile choice for a folder ask, the dialog probably waits for a user who isn't there. The assertion around the call is never reached, so the run hangs and doesn't say which expectation broke.

The first thing I want is one place that makes the call, always with the timer running. It reports whether the dialog opened, what the call returned and which comparison it left. Choose can then assert that nothing was asked before asserting the true return. With ExternalFile and DiffRepFolder, an unexpected dialog blocks today; under the shared call it is cancelled after roughly 200 milliseconds and Choose fails with a message naming the style.

I could copy the timer into Choose instead. That would leave two versions of a slightly delicate arrangement to keep in step, and the two calls already differ only in the item and the owner. Giving the existing body those extra parameters and outputs is smaller, and Choose and Asks stay as thin readings of the same result, so the tests calling them keep their form.

The body also needs care when the call throws. At present timer.Stop comes after GetDiffOptions with no protection, so an exception skips it and leaves a running timer behind, which could in principle cancel a dialog belonging to a later test on the same thread. Disposing the timer in a finally block covers both the normal and the failing path, and disposing a forms timer also stops it.

Asks openly ignores the return value. A cancelled dialog ought to call the diff off, and a diff that never asked ought to go ahead, so the return should be the opposite of whether the dialog was shown. The silent half is what Choose already asserts for a null owner. The cancelled half I infer from what cancelling means; it still has to be checked against GetDiffOptions itself, but if it does not hold, that is worth knowing, because a caller would probably run a diff the user has just declined.

The label test has a subtler problem. It stores ds_AnyOtherVersion as the history choice because, by its comment, that choice would always ask. A silent file diff owned by FormShowLabels then shows that the history choice is not consulted. The argument holds only if the premise does, and no test states it. If that choice stopped asking, the file assertion would still pass and prove nothing.

So the premise deserves a test of its own: with all four general options off and no owner, a history diff stored as ds_AnyOtherVersion asks, for a file and for a folder. I prefer this to a control line inside the label test, since the behaviour matters in its own right and a failure under its own name is easier to read.

The folder half of the label test suffers from the reverse. It expects the dialog while the history choice is one that always asks, so a folder label diff wrongly reading HistoryDiff would satisfy it too. Storing ds_Net_Prev_Version under HistoryDiff and asking again removes that explanation, because the main-window tests rely on that choice being quiet while the options are off. The original assertion stays ahead of it, so both states are covered.

The file half can be sharpened as well. It only shows that ShowLabelDiffFile set to false is silent while the general options are off too. Turning each general option on in turn should still leave the file label diff silent, and setting ShowLabelDiffFile to true should make it ask. Together these show that this option decides. I leave out switching the folder counterpart off, because I would have to guess the option's name.

The main-window tests each look at a single pair. The folder test tries ShowDiffFolder and ShowHistoryDiffFolder, and the file test tries ShowHistoryDiffFile and then ShowDiffFile while the history option is still on. Neither shows that ShowDiffFile leaves a folder diff alone, or that ShowDiffFile is enough by itself. A mix-up between the file and folder options could get through.

A helper that turns each general option on alone and collects the names that made the diff ask answers this in one comparison. For DiffRepFolder with a null owner the expected result is an array holding only "ShowDiffFolder", and for DiffRepFile only "ShowDiffFile". If the folder diff also listened to ShowDiffFile, today's folder assertions would both still pass, while the collected array would have two entries and the failure would print both names. The helper switches each option off again, so the client ends up as quiet as it began.

The option names then belong in one shared array, used both by Client to switch everything off and by the new helper to try them in turn. With separate lists, a fifth general option could be added to one and forgotten in the other. I keep the file test's case with the history and main options both on, since trying options one at a time does not cover it, and both main-window tests gain an explicit silent case with everything off. The opening comment has to change too: it says no dialog appears unless an option is turned back on, which is untrue for a choice that always asks.

I considered turning the cases into parameterised theories, but those need public methods taking the diff enums, and the collected array already gives a readable failure. Each dialog that opens costs about one timer interval, and the new cases open only a handful. One limit remains: the timer recognises FormDiffDlg only, so a different modal window would still block. Closing every open form would also hit the FormShowLabels owner if it were ever shown, so I keep the filter narrow.

@@ -2,11 +2,14 @@
  * Checks how GUIClientInstance.GetDiffOptions turns a stored diff choice into the comparison to
  * run and when it shows FormDiffDlg. It also checks how the external diff program is picked by
  * file extension and how its argument placeholders are filled. Client stores a choice under a
- * named option and turns off all four general Show*Diff* options, so no dialog is shown unless a
- * test turns one back on. Choose reads the resulting comparison, and Asks only detects whether a
- * dialog opened, cancelling it through a timer.
+ * named option and turns off all four general Show*Diff* options, so a choice that does not itself
+ * need the dialog stays silent until a test turns one back on. Run makes every call with a timer
+ * that cancels the diff dialog, so an unexpected one fails a test instead of blocking it. Choose
+ * reads the comparison of a silent call, Asks tells whether the dialog opened, and OptionsThatAsk
+ * tells which of the general options open it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +23,16 @@
 {
 	public class DiffOptionsTests
 	{
+		/// <summary>The general options that let a diff show its dialog. Client turns all of them off.</summary>
+		private static readonly string[] arShowOptions = { "ShowHistoryDiffFile", "ShowHistoryDiffFolder", "ShowDiffFile", "ShowDiffFolder" };
+
 		private static GUIClientInstance Client(string strChoiceOption, DiffAgainstType stored)
 		{
 			GUIClientInstance gci = new GUIClientInstance();
 			gci.Init(null, VaultConnection.AccessLevelType.Normal);
 			// The choice is stored as the enum's integer in text form, the form the options keep.
 			gci.ClientInstance.UserOptions.SetString(strChoiceOption, ((int)stored).ToString());
-			foreach (string strShow in new string[] { "ShowHistoryDiffFile", "ShowHistoryDiffFolder", "ShowDiffFile", "ShowDiffFolder" })
+			foreach (string strShow in arShowOptions)
 			{
 				gci.ClientInstance.UserOptions.SetBool(strShow, false);
 			}
@@ -35,32 +41,68 @@
 
 		private static DiffAgainstType Choose(GUIClientInstance gci, FormDiffDlg.DiffDlgStyle style, string strItem)
 		{
-			DiffAgainstType choice = DiffAgainstType.PreviousVersion;
-			bool bTakeLatest = true;
-			object label = null;
+			bool bGoOn;
+			DiffAgainstType choice;
 			// A null owner lets the main window's Show options decide whether to ask. Client has
 			// turned these off, so the call must finish without a dialog and return true.
-			Assert.True(gci.GetDiffOptions(false, style, ref choice, ref bTakeLatest, ref strItem, null, null, null, ref label));
+			bool bAsked = Run(gci, style, strItem, null, out bGoOn, out choice);
+			Assert.False(bAsked, "The diff dialog opened for " + style + " although every Show option is off.");
+			Assert.True(bGoOn);
 			return choice;
 		}
 
-		/// <summary>Whether the diff of an item of style, with dialogs owned by owner, shows the diff dialog (cancelled).</summary>
-		private static bool Asks(GUIClientInstance gci, FormDiffDlg.DiffDlgStyle style, IWin32Window owner)
+		/// <summary>
+		/// Calls GetDiffOptions for an item of style, with dialogs owned by owner, and tells whether
+		/// it showed the diff dialog (cancelled). bGoOn is what it returned, choice the comparison it left.
+		/// </summary>
+		private static bool Run(GUIClientInstance gci, FormDiffDlg.DiffDlgStyle style, string strItem, IWin32Window owner, out bool bGoOn, out DiffAgainstType choice)
 		{
 			bool bAsked = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
-			// Any diff dialog that opens is cancelled at once. The result only tells whether one
-			// was shown, and the return value of GetDiffOptions is ignored.
+			// Any diff dialog that opens is cancelled at the next tick, so that no call waits for a
+			// user.
 			timer.Tick += (s, e) => { foreach (FormDiffDlg f in Application.OpenForms.OfType<FormDiffDlg>().ToList()) { bAsked = true; f.DialogResult = DialogResult.Cancel; } };
 			timer.Start();
-			DiffAgainstType choice = DiffAgainstType.PreviousVersion;
+			choice = DiffAgainstType.PreviousVersion;
 			bool bTakeLatest = true;
-			string strItem = null;
 			object label = null;
-			gci.GetDiffOptions(false, style, ref choice, ref bTakeLatest, ref strItem, owner, null, null, ref label);
-			timer.Stop();
+			try
+			{
+				bGoOn = gci.GetDiffOptions(false, style, ref choice, ref bTakeLatest, ref strItem, owner, null, null, ref label);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
 			return bAsked;
+		}
+
+		/// <summary>Whether the diff of an item of style, with dialogs owned by owner, shows the diff dialog (cancelled).</summary>
+		private static bool Asks(GUIClientInstance gci, FormDiffDlg.DiffDlgStyle style, IWin32Window owner)
+		{
+			bool bGoOn;
+			DiffAgainstType choice;
+			bool bAsked = Run(gci, style, null, owner, out bGoOn, out choice);
+			// Cancelling the dialog calls the diff off, and a diff that did not ask goes on.
+			Assert.Equal(!bAsked, bGoOn);
+			return bAsked;
+		}
+
+		/// <summary>The general Show options that, each turned on alone, make the diff show its dialog.</summary>
+		private static string[] OptionsThatAsk(GUIClientInstance gci, FormDiffDlg.DiffDlgStyle style, IWin32Window owner)
+		{
+			List<string> arAsking = new List<string>();
+			foreach (string strShow in arShowOptions)
+			{
+				gci.ClientInstance.UserOptions.SetBool(strShow, true);
+				if (Asks(gci, style, owner))
+				{
+					arAsking.Add(strShow);
+				}
+				gci.ClientInstance.UserOptions.SetBool(strShow, false);
+			}
+			return arAsking.ToArray();
 		}
 
 		[Fact]
@@ -85,9 +127,18 @@
 		}
 
 		[Fact]
+		public void AnyOtherVersionOfAHistoryDiffAsksWithEveryShowOptionOff()
+		{
+			// This choice does not say which version is meant, so the dialog has to ask for it.
+			GUIClientInstance gci = Client("HistoryDiff", DiffAgainstType.ds_AnyOtherVersion);
+			Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, null));
+			Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFolder, null));
+		}
+
+		[Fact]
 		public void ALabelDiffTakesTheLabelDiffChoiceAndShowsItsDialogAsChosen()
 		{
-			// "any other version" for the history diff would always ask
+			// "any other version" for the history diff would always ask (see the test above)
 			GUIClientInstance gci = Client("HistoryDiff", DiffAgainstType.ds_AnyOtherVersion);
 			// A FormShowLabels owner makes this a label diff, so the HistoryDiff choice is not
 			// used. With ShowLabelDiffFile off the file diff stays silent, while the folder diff
@@ -97,6 +148,14 @@
 				gci.ClientInstance.UserOptions.SetBool("ShowLabelDiffFile", false);
 				Assert.False(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, labels));
 				Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFolder, labels));
+				// None of the general options makes the file diff of a label ask.
+				Assert.Empty(OptionsThatAsk(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, labels));
+				// With a history choice that does not ask by itself, the folder diff still asks, so
+				// its dialog does not come from the HistoryDiff choice.
+				gci.ClientInstance.UserOptions.SetString("HistoryDiff", ((int)DiffAgainstType.ds_Net_Prev_Version).ToString());
+				Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFolder, labels));
+				gci.ClientInstance.UserOptions.SetBool("ShowLabelDiffFile", true);
+				Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, labels));
 			}
 		}
 
@@ -105,23 +164,22 @@
 		{
 			GUIClientInstance gci = Client("HistoryDiff", DiffAgainstType.ds_Net_Prev_Version);
 			// the main window owns its Diff's dialogs (here the client was given no owner)
-			gci.ClientInstance.UserOptions.SetBool("ShowDiffFolder", true);
-			// With no owner, a folder diff follows ShowDiffFolder; turning on
-			// ShowHistoryDiffFolder instead does not make it ask.
-			Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFolder, null));
-			gci.ClientInstance.UserOptions.SetBool("ShowDiffFolder", false);
-			gci.ClientInstance.UserOptions.SetBool("ShowHistoryDiffFolder", true);
 			Assert.False(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFolder, null));
+			// With no owner, a folder diff follows ShowDiffFolder alone; neither the history
+			// options nor ShowDiffFile make it ask.
+			Assert.Equal(new string[] { "ShowDiffFolder" }, OptionsThatAsk(gci, FormDiffDlg.DiffDlgStyle.DiffRepFolder, null));
 		}
 
 		[Fact]
 		public void AFileDiffOfTheMainWindowShowsItsDialogAsShowDiffFileSays()
 		{
 			GUIClientInstance gci = Client("HistoryDiff", DiffAgainstType.ds_Net_Prev_Version);
-			// A file diff likewise ignores ShowHistoryDiffFile and asks only once ShowDiffFile is
-			// on.
+			Assert.False(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, null));
+			// A file diff likewise follows ShowDiffFile alone; neither the history options nor
+			// ShowDiffFolder make it ask.
+			Assert.Equal(new string[] { "ShowDiffFile" }, OptionsThatAsk(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, null));
+			// With ShowHistoryDiffFile on as well, ShowDiffFile still makes it ask.
 			gci.ClientInstance.UserOptions.SetBool("ShowHistoryDiffFile", true);
-			Assert.False(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, null));
 			gci.ClientInstance.UserOptions.SetBool("ShowDiffFile", true);
 			Assert.True(Asks(gci, FormDiffDlg.DiffDlgStyle.DiffRepFile, null));
 		}
